Creating scan definition settings for a hash list database that cannot be connected still succeeds today. The factory attempts the connection and then ignores the outcome. The returned settings wrap an unconnected database, so the failure only shows up later, far from its cause, when hash data is actually looked up during serialization. Create should refuse to build settings when the database at the given path cannot be connected. It should throw a clear exception that names the path. A successful connection should keep giving exactly the settings it gives today.

Right now Create builds a new HashDbHelper for the path with a fresh HashDatabaseLocationManager and calls TryConnect(false). It then wraps the helper in a KnownGoodHashImporter and hands that importer to the ScanDefinitionJsonSerializerSettings constructor, along with the plugins, case types, location info factory, feature manager and logger. A comment above the connection call states the behaviour openly: Create returns settings whatever TryConnect reports. The result of the only step that can tell us the database is unusable is thrown away.

That is the weakness. Binding settings to a particular hash list database is the whole job of this factory, and it can hand out settings bound to nothing usable. The caller gets back an object that looks complete. Probably the first sign of trouble is a lookup failure deep inside a JSON converter that uses the importer, where the path is no longer known and the message will not explain that the database never opened.

I want the failure to happen at the point where the path is known. When TryConnect reports failure, Create should throw an InvalidOperationException whose message names the path and says that no settings can be created for it. The name TryConnect and the existing comment both suggest the call reports success as a boolean, so I test it directly. InvalidOperationException fits because the arguments are not malformed; the operation simply cannot complete against that database. That type needs System, which the file does not import yet.

I considered two other routes and rejected both. One keeps returning settings and records the failure somewhere. That leaves the half-working object in circulation, and callers would have to know to check a side channel. The other adds a second Create variant that reports success through an out parameter. That doubles the surface of the factory and its interface for what is really an error condition. A thrown exception with the path in it is the plainest outcome, and it keeps the public signature of Create unchanged.

For the structure, I move the helper construction and the connection check into a private static method, OpenHashDatabase. It takes the path and returns a connected HashDbHelper or throws. The comment about making a new helper and location manager per call moves with it and stays true. Create then reads as open database, wrap in importer, build settings, in the same order as before. The importer is still only built after the connection attempt, as the old comment described. The stale remark that Create returns settings regardless of the connection result disappears with the old lines. I also rewrite the file header, which currently describes Create as opening a helper and wrapping it without mentioning any failure. The XML documentation on Create gains an exception entry and a remark, so callers reading IntelliSense learn that the call can now throw.

Take a path such as C:\Cases\hashes.db where the database opens and TryConnect reports success. Today Create returns settings wrapping the connected helper. Afterwards it returns the same settings, built from the same objects in the same argument order. For a path such as C:\Cases\missing.db where TryConnect reports failure, today Create returns settings around an unconnected helper without complaint. Afterwards it throws InvalidOperationException with the message "The hash list database at 'C:\Cases\missing.db' could not be connected, so no scan definition settings can be created for it." and no importer or settings object is built.

There are edge cases to think through. With a null or empty path, whatever HashDbHelper's constructor or TryConnect does today still happens first. If they throw, that exception propagates unchanged. If TryConnect merely reports failure, the caller now gets the new exception, with empty quotes in the message. The constructor comment says a null plugin list is only rejected when Create builds the settings. That remains accurate. The only difference is that a bad database path now fails before that point is reached. I leave the constructor and its checks alone, because they are not part of this problem.

Other code probably needs a look. The IScanDefinitionJsonSerializerSettingsFactory interface documentation likely repeats the old description of Create and should mention the exception. Any caller that deliberately relied on getting settings for a missing database would now need to catch the exception. That still has to be checked where the factory is consumed. Nothing else in this class changes.

A test should pin down both branches. With a path whose database cannot be connected, Create must throw InvalidOperationException, and the message must contain that path. With a reachable database, Create must return non-null settings, exactly as it does today. Another worthwhile test calls Create twice for the same good path and checks that two separate settings objects come back. That confirms the per-call helper behaviour survives the restructuring.

@@ -1,9 +1,12 @@
 /*
  * Creates scan definition serializer settings bound to a particular hash list database. The
  * factory holds the long-lived services passed to its constructor. Each Create call opens a fresh
- * hash database helper for the given path and wraps it in a known-good hash importer that serves
- * as the hash lookup. It then builds new settings around it.
+ * hash database helper for the given path and verifies that it connected. A database that cannot
+ * be connected makes Create throw, so no settings are ever bound to an unusable database. A
+ * connected helper is wrapped in a known-good hash importer that serves as the hash lookup, and
+ * new settings are built around it.
  */
+using System;
 using System.Collections.Generic;
 using Zaldaro.Application.Search.Locations;
 using Zaldaro.Contracts;
@@ -54,14 +57,17 @@
         /// </summary>
         /// <param name="hashListDbPath">Path to the hash list database.</param>
         /// <returns>A set of scan definition settings.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The hash list database at <paramref name="hashListDbPath"/> could not be connected.
+        /// </exception>
+        /// <remarks>
+        /// The connection is checked before any importer or settings object is built.
+        /// </remarks>
         public ScanDefinitionJsonSerializerSettings Create(string hashListDbPath)
         {
-            // A new helper and location manager are made per call, so settings from separate calls
-            // do not share a hash database helper.
-            HashDbHelper hashDbHelper = new HashDbHelper(hashListDbPath, new HashDatabaseLocationManager());
-            // The connection attempt happens before the importer is built. Create returns settings
-            // whatever this call reports.
-            hashDbHelper.TryConnect(false);
+            // The connection is verified before the importer is built; a database that cannot be
+            // connected ends the call with an exception instead of unusable settings.
+            HashDbHelper hashDbHelper = OpenHashDatabase(hashListDbPath);
             KnownGoodHashImporter hashImporter = new KnownGoodHashImporter(_logger, hashDbHelper);
             return new ScanDefinitionJsonSerializerSettings(
                 _encryptionPlugins,
@@ -71,5 +77,25 @@
                 _featureManager,
                 _logger);
         }
+
+        /// <summary>
+        /// Opens a hash database helper for the given path and verifies that it connected.
+        /// </summary>
+        /// <param name="hashListDbPath">Path to the hash list database.</param>
+        /// <returns>A connected hash database helper.</returns>
+        /// <exception cref="InvalidOperationException">The database could not be connected.</exception>
+        private static HashDbHelper OpenHashDatabase(string hashListDbPath)
+        {
+            // A new helper and location manager are made per call, so settings from separate calls
+            // do not share a hash database helper.
+            HashDbHelper hashDbHelper = new HashDbHelper(hashListDbPath, new HashDatabaseLocationManager());
+            if (!hashDbHelper.TryConnect(false))
+            {
+                throw new InvalidOperationException(
+                    $"The hash list database at '{hashListDbPath}' could not be connected, so no scan definition settings can be created for it.");
+            }
+
+            return hashDbHelper;
+        }
     }
 }
